Two library tests let a premature Android request slip through: an uninstall sent on Delete before Yes, and a launch from an empty slot that the next swipe cuts short. Each step that must send nothing should be proven silent when it happens, so such regressions fail.

The uninstall test calls app1.DeleteClicked() and app1.YesClicked() back to back and only then runs a second of frames and reads the requests. What it proves is that exactly one uninstall is sent by the end of the pair, not which call sends it. The confirmation step is the reason there are two handlers, and nothing here holds Delete to merely opening it.

The empty-slot click has a similar hole. Panel(10) is clicked and Swipe(Headset.SwipeDirection.Right) follows at once, with the comment leaning on a later Single check. If a launch waits a moment before it goes out, and turning the page drops it, that later check never sees it. I infer that possibility from the order of calls; whether the launcher really delays or drops a launch still has to be checked, but the test should not depend on it.

Take a launcher whose DeleteClicked sends the uninstall and whose YesClicked sends nothing. Under the present lines there is one request after the second of frames, so the count is satisfied. With a second run after Delete and a check that no UNINSTAL_APP request exists yet, the same launcher fails before Yes is clicked. For a correct launcher the list holds no uninstall at that point and one after Yes. Likewise, a launch from slot 10 sent within 0.6 seconds now fails on the spot, before the swipe can interfere.

I keep the later Single checks, since they still guard against duplicates; dropping them in favour of the early ones would lose that. I also assert that Panel(10) is unavailable before clicking it, so the click is known to land on an empty slot and not on a card. After Delete I check only the requests, because what the card displays while it waits for an answer is a separate question. The comments have to change too, as they describe the requests being read once and the empty click being covered only further down.

@@ -103,9 +103,13 @@
             Assert.Equal(new[] { Color.black, Color.white }, Dots());
 
             LibPanelController app1 = GameObject.Find("LibraryCanvas/Current/Panel1").GetComponent<LibPanelController>();
-            // Delete opens the confirmation and Yes confirms it; the requests are read only after
-            // a second of frames has run.
+            // Delete only opens the confirmation: even after a second of frames no uninstall may
+            // have been requested.
             app1.DeleteClicked();
+            EngineHost.RunFor(1f);
+            Assert.DoesNotContain(Sent("request"), c => "UNINSTAL_APP".Equals(c.Args[0]));
+            // Yes confirms it; the requests are read again only after another second of frames has
+            // run.
             app1.YesClicked();
             EngineHost.RunFor(1f);
             // Single also proves exactly one uninstall request was sent; its first argument is the
@@ -140,9 +144,12 @@
             Swipe(Headset.SwipeDirection.Right);
             Assert.Equal(page1, Titles());
             Swipe(Headset.SwipeDirection.Left);
-            // Slot 10 on the second page is empty; clicking it must launch nothing, which the
-            // Single check on LAUNCH_APP below relies on.
+            // Slot 10 on the second page is empty; clicking it must launch nothing. A launch gets
+            // its time to go out before the next swipe, so that turning the page cannot hide it.
+            Assert.False(Panel(10).IsAvailable());
             EngineHost.PointerClick(Panel(10).gameObject);
+            EngineHost.RunFor(0.6f);
+            Assert.DoesNotContain(Sent("request"), c => "LAUNCH_APP".Equals(c.Args[0]));
             Swipe(Headset.SwipeDirection.Right);
             Assert.Equal(page1, Titles());
             // Back on the first page the first dot is highlighted again.
